The brightness half of this view model repeats its own rules. The averaging of a wavelength's three measurements and the rounding of its level are written out once for the summary text and again where row text is filled in. The test for a complete set, with its bare 3 and its range check, is also spelled out in several places. If one copy drifts, the output reports values that differ from those applied. Each rule should be stated once and shared. Measured values, row text, summary wording, skip behaviour and the "n/3" counts must all stay as they are.

Two methods turn stored brightness slots into numbers a person reads. FormatAutoBrightnessMeasurementSummary builds the text for the output, and TryCompleteAlgorithmicBrightnessFromState writes the text into the rows. Both pass the three top values and the three bottom values to DrawingUtils.CalculateRobustAverage, and both round the bottom average to the nearest hundred with the same Math.Round expression. The averaging calls and the rounding line match in both, indentation included, and nothing but care keeps them that way.

The agreement matters because the two results are read together. The brightness code elsewhere in the program appends the summary to the output and then applies the collected brightness to the same rows. If someone changes the rounding step in the row method and overlooks the summary, the output describes a level that no row received. That would look like a measurement problem rather than a formatting one, and it would be slow to trace.

The second repetition is the notion of a complete set. The literal 3 bounds the loop that fills slots, stops StoreBrightnessMeasurement from writing further, decides when NewWavelength is raised, filters the summary, gates the row update and appears as the denominator in FormatMeasurementCounts. The range check on the index is repeated beside it in the summary filter, in the count formatter and in the Where clause of the row loop. It is one rule that currently has to be recognised anew at each spot.

I want three small private helpers and one constant, placed right after StoreBrightnessMeasurement because that method defines what a filled slot is. MeasuredSlotCount returns the count, or 0 when the index lies outside the array, which is exactly the expression FormatMeasurementCounts uses now. HasCompleteBrightnessSet compares that count with BrightnessSlotsPerWavelength. AverageBrightnessSet returns the averaged top and the already rounded level.

I consider going further and having one helper return gain and level together, since both callers also call WavelengthRow.ResolveAutoGain. I decide against it because the callers differ there on purpose. The row method rejects a non-positive top before it derives any gain, while the summary resolves the gain unconditionally. A combined helper would either resolve a gain for a zero top in the row path or hide a skip rule that the summary does not follow. Returning the top and leaving the gain call with each caller keeps that order intact, at the cost of one similar line in each.

I also think about looping over the slots inside the averaging helper so that the constant governs it as well. CalculateRobustAverage is called with three separate values, so a loop would have to collect them only to unpack them again. The slot numbers 0, 1 and 2 stay explicit, and the comment on the constant says that changing it means changing the averaging method too. Otherwise the name could suggest that the set size is freely adjustable, which it is not.

In the row loop the completeness test moves into the Where clause, replacing both the plain range filter and the later count check. A row with too few measurements therefore drops out before its text is examined, instead of after. The outcome is the same, since such a row is skipped either way and neither path reports anything for it. The only difference is that DrawingUtils.NeedsAlgorithmicBrightness is no longer asked about incomplete rows. It is probably a plain check on the text, and its use as a condition here suggests no more than that.

Rounding now happens before the non-positive top test in the row method, because the helper computes both results at once. That is harmless: it is arithmetic on a value already averaged at that point, and when the top is rejected the level is simply never used. The top is still a float and the level is still a double, so the existing gain call takes what it takes today. The two locals handed to TryResolveSafeAutoBrightness by ref also keep their type.

A worked example makes the equivalence concrete. Suppose a wavelength holds bottoms of 250, 250 and 250, and take it that the robust average of three equal values is that value. Under the present lines each method divides 250 by 100 to get 2.5, Math.Round goes to the even neighbour 2, and the level is 200. Under the new lines the helper does that same division and rounding once per call, and both methods receive 200. With bottoms of 350 the quotient is 3.5, which rounds to 4, so the level is 400 before and after.

The index edge cases also hold. For an index of -1 the count formatter prints 0/3 today, because its range check fails, and it still does, since MeasuredSlotCount returns 0 and the denominator constant is 3. The summary filter and the row loop exclude such a row in both versions, because 0 is below 3. In StoreBrightnessMeasurement the early return for a bad index stays in front, so the completeness test there only ever sees valid indexes. A count of 2 remains incomplete, and a count of 3 both stops further writes and raises NewWavelength as before.

The explanation of the midpoint rounding currently sits only in the summary, so it moves with the expression into AverageBrightnessSet, where it covers both users. The remaining comments still read correctly: the store still stops at three, a non-positive top is still skipped before a gain is derived, and the note about gain and level limits follows the same condition. No signature of an existing method changes, so the brightness code that calls the summary and the apply step needs no adjustment.

A test should pin the shared behaviour through BuildBrightnessStateFromDecodedPoints, which is internal. One decoded point for a channel should leave three measurements and a raised NewWavelength, and a channel number outside the array should store nothing. If the view model can be driven in a test, it is also worth feeding a bottom of 250 and checking that the summary and the row text both carry 200, provided the safety adjustment leaves the pair alone. That check states directly the property this work protects.

@@ -111,7 +111,7 @@
             // Exactly three slots are always filled per channel, cycling through whatever points
             // exist. For example, points [A, B] fill the slots with A, B, A, and a single point
             // fills all three. Points beyond the third are ignored.
-            for (int slot = 0; slot < 3; slot++) {
+            for (int slot = 0; slot < BrightnessSlotsPerWavelength; slot++) {
                 var (black, white) = points[slot % points.Count];
                 StoreBrightnessMeasurement(brightnessState, black, white, channel);
             }
@@ -132,7 +132,7 @@
         }
 
         int currentCount = state.MeasurementCount[wvIdx];
-        if (currentCount >= 3) {
+        if (HasCompleteBrightnessSet(state, wvIdx)) {
             state.AllWavelengthsHaveThreeMeasurements = true;
             return;
         }
@@ -142,9 +142,42 @@
         state.MeasurementCount[wvIdx] = currentCount + 1;
 
         // NewWavelength is raised at the moment the third slot is filled.
-        if (state.MeasurementCount[wvIdx] >= 3) {
+        if (HasCompleteBrightnessSet(state, wvIdx)) {
             state.NewWavelength = true;
         }
+    }
+
+    /// <summary>
+    /// How many measurements make up a complete set for one wavelength. AverageBrightnessSet reads
+    /// the slots by number, so changing this value means changing that method too.
+    /// </summary>
+    private const int BrightnessSlotsPerWavelength = 3;
+
+    /// <summary>
+    /// Indexes outside MeasurementCount report 0, like a wavelength that has no measurements yet.
+    /// </summary>
+    private static int MeasuredSlotCount(RaftCalBrightnessState state, int wvIdx) =>
+        wvIdx >= 0 && wvIdx < state.MeasurementCount.Length ? state.MeasurementCount[wvIdx] : 0;
+
+    private static bool HasCompleteBrightnessSet(RaftCalBrightnessState state, int wvIdx) =>
+        MeasuredSlotCount(state, wvIdx) >= BrightnessSlotsPerWavelength;
+
+    /// <summary>
+    /// Averages the three slots of a complete set. Top is the plain average, from which callers
+    /// derive the gain; Level is the bottom average rounded to the nearest hundred.
+    /// </summary>
+    private static (float Top, double Level) AverageBrightnessSet(RaftCalBrightnessState state, int wvIdx) {
+        float top = DrawingUtils.CalculateRobustAverage(
+            state.TopValuesChannel[wvIdx, 0],
+            state.TopValuesChannel[wvIdx, 1],
+            state.TopValuesChannel[wvIdx, 2]);
+        float bottom = DrawingUtils.CalculateRobustAverage(
+            state.BottomValuesChannel[wvIdx, 0],
+            state.BottomValuesChannel[wvIdx, 1],
+            state.BottomValuesChannel[wvIdx, 2]);
+        // Math.Round uses banker's rounding here. A bottom of 250 gives 2.5, which rounds to 2 and
+        // yields 200, while 350 gives 3.5, which rounds to 4 and yields 400.
+        return (top, Math.Round(bottom / 100.0) * 100.0);
     }
 
     /// <summary>
@@ -163,22 +196,11 @@
         IEnumerable<WavelengthRow> rows,
         int cameraMaxIntensity) {
         var entries = rows
-            .Where(row => row.Index >= 0 && row.Index < state.MeasurementCount.Length &&
-                          state.MeasurementCount[row.Index] >= 3)
+            .Where(row => HasCompleteBrightnessSet(state, row.Index))
             .Select(row => {
                 int index = row.Index;
-                float top = DrawingUtils.CalculateRobustAverage(
-                    state.TopValuesChannel[index, 0],
-                    state.TopValuesChannel[index, 1],
-                    state.TopValuesChannel[index, 2]);
-                float bottom = DrawingUtils.CalculateRobustAverage(
-                    state.BottomValuesChannel[index, 0],
-                    state.BottomValuesChannel[index, 1],
-                    state.BottomValuesChannel[index, 2]);
+                var (top, autoLevel) = AverageBrightnessSet(state, index);
                 double autoGain = WavelengthRow.ResolveAutoGain(top, cameraMaxIntensity);
-                // Math.Round uses banker's rounding here. A bottom of 250 gives 2.5, which rounds
-                // to 2 and yields 200, while 350 gives 3.5, which rounds to 4 and yields 400.
-                double autoLevel = Math.Round(bottom / 100.0) * 100.0;
 
                 return $"WV {RaftCalHelpers.FormatDisplayWavelength(index)} {autoGain:0.##}/{autoLevel:0}";
             });
@@ -255,8 +277,8 @@
             int index = row.Index;
             // Indexes outside the measurement array report 0. A count never exceeds 3, because
             // StoreBrightnessMeasurement stops at three.
-            int count = index >= 0 && index < state.MeasurementCount.Length ? state.MeasurementCount[index] : 0;
-            return $"WV {RaftCalHelpers.FormatDisplayWavelength(index)}: {count}/3";
+            int count = MeasuredSlotCount(state, index);
+            return $"WV {RaftCalHelpers.FormatDisplayWavelength(index)}: {count}/{BrightnessSlotsPerWavelength}";
         }));
     }
 
@@ -269,33 +291,20 @@
         bool updated = false;
         _suppressWavelengthUpdates = true;
         try {
-            foreach (var row in Wavelengths.Where(w => w.Index >= 0 && w.Index < state.MeasurementCount.Length)) {
+            foreach (var row in Wavelengths.Where(w => HasCompleteBrightnessSet(state, w.Index))) {
                 // With requireAlgorithmicText set, rows whose current text does not call for
                 // algorithmic brightness keep their value.
                 if (requireAlgorithmicText && !DrawingUtils.NeedsAlgorithmicBrightness(row.Brightness)) {
                     continue;
                 }
 
-                int index = row.Index;
-                if (state.MeasurementCount[index] < 3) {
-                    continue;
-                }
-
-                float top = DrawingUtils.CalculateRobustAverage(
-                    state.TopValuesChannel[index, 0],
-                    state.TopValuesChannel[index, 1],
-                    state.TopValuesChannel[index, 2]);
-                float bottom = DrawingUtils.CalculateRobustAverage(
-                    state.BottomValuesChannel[index, 0],
-                    state.BottomValuesChannel[index, 1],
-                    state.BottomValuesChannel[index, 2]);
+                var (top, autoLevel) = AverageBrightnessSet(state, row.Index);
                 // A non-positive average top is skipped before any gain is derived from it.
                 if (top <= 0f) {
                     continue;
                 }
 
                 double autoGain = WavelengthRow.ResolveAutoGain(top, CameraMaxIntensity);
-                double autoLevel = Math.Round(bottom / 100.0) * 100.0;
                 // Rejects a gain at or above 65535 and a level at or below zero. For example, a
                 // bottom average of 40 gives Math.Round(0.4) = 0, so the level is 0 and the row is
                 // skipped.
